When several switches of one gate ride the same moving platform, mirroring the gate puts a separate reflected platform on the far side for each switch. The copies stand in exactly the same place, so the arena gets overlapping rigid objects where the level has one, and each far-side switch rides its own. A gate's switches that share a platform should share a single reflected one. A switch that cannot be mirrored must not disturb a platform that others ride, nor leave a stray one behind. Gates with one switch per platform should come out as they do today.

Mirror handles one switch at a time and knows nothing about the others. When the switch's parent is an EditRigidObj within StandReach, it copies that parent with ID -1, reflects the copy, and puts the switch copy under it. Nothing records that the platform already has a copy, so the next switch with the same parent goes through the same steps and makes another.

Concrete numbers make it plain. Take a gate line along X, so origin is (0, 0, 0) and normal is (0, 1, 0), with a level platform at (5000, 8000, 100) and two level switches on it at (4000, 8000, 150) and (6000, 8000, 150), both close enough to count as riding it. The signed distance d is 8000 for all three, and each position moves by 16000 against the normal.

Under the present lines, the first switch yields a platform copy at (5000, -8000, 100) and a switch copy at (4000, -8000, 150) beneath it. The second yields another platform copy, again at (5000, -8000, 100), and a switch copy at (6000, -8000, 150) beneath that one. Two identical rigid objects now occupy the same space. If the engine collides them they probably push against each other, and even if it does not, the pair of switches no longer shares a body.

With the change, the second switch finds the copy made for the first. The far side gets one platform at (5000, -8000, 100) carrying both switch copies, at (4000, -8000, 150) and (6000, -8000, 150). The loop still collects the same two original and copy pairs, so what is said about mirrored switches does not alter; only the surplus platform is gone.

The obvious small fix is to remember platform copies in a dictionary and leave the rest of Mirror alone. That is not safe, because of how failure works now. Place is called after the copy exists, and when the switch turns out to have a roll or a pitch, Mirror deletes the platform copy as well. With a shared platform, that deletion would pull the ground from under a switch that was mirrored successfully a moment earlier.

I could count riders and delete a platform only when none are left, but that is bookkeeping to undo work that need not have been done. Whether a task can be reflected depends only on its own position and orientation, and both can be read before anything is copied. So I prefer to settle the question first and copy afterwards, which removes the need for any teardown.

That splits the present Place in two. Reflect reads the original and returns the pose its copy should take, or nothing when the position is missing or the orientation is tilted. Place then only writes a pose it is given and cannot decline. The tolerance of 0.0001 on the X and Y angles, the choice between "Position start" and "Position", and the call to MirroredGamma all stay as they are.

Mirror then asks for three things before it touches the tree: a parent, a reflected pose, and a free ID. Only when it has all of them does it look for a platform. A platform is therefore never copied for a switch that will not ride it, which is precisely what the old deletion was there to ensure.

A tilted switch shows the difference. Give the second switch an orientation of (0.2, 0, 1). Today a second platform copy is made and placed, the switch is copied, Place deletes the switch copy, and Mirror deletes that platform copy. Under the new lines Reflect returns nothing for it, Mirror returns null, and the tree is not touched. The first switch keeps its copy and its platform whichever of the two comes first.

The platform lookup moves into its own method, PlatformCopy, with the same conditions as now: the parent is an EditRigidObj, it has a parent itself, both positions are readable, and the flat distance is no more than StandReach. The distance is still tested for each switch. A switch on the same platform but beyond that reach keeps its present treatment, with its copy going under the original's parent, even if a nearer switch has already caused the platform to be copied.

A platform that itself cannot be reflected also behaves as before from the outside: PlatformCopy returns nothing and the switch copy falls back to the original parent. I do not store that refusal. Reflect changes nothing and is cheap, so asking again for the next rider gives the same answer, and the dictionary can hold only real copies.

The dictionary belongs to one gate's run through its switches, not to the whole level. A reflected platform is only right for the line it was reflected in, so two gates whose switches happened to ride one platform would usually need it in two different places. Keys are compared by reference, since what matters is that it is the very same task in the tree and not one that looks equal.

For callers nothing changes in shape. GameHost calls ArenaGates.Prepare with the level root and a mirror flag and takes the Report back, and neither signature is touched; the methods I rework are private. One thing to check is whether CopyUnder brings a task's children along. If it does, a platform copy would already carry unreflected children today, and this work neither causes nor cures that, though making fewer copies would make it less of a nuisance.

Tests should pin down the tree, not just the reported pairs. Two level switches on one platform should give exactly one new EditRigidObj with both copies under it, at the coordinates worked out above. Making either switch tilted should leave one platform and one switch copy, in both orders, and making both tilted should leave nothing new. A tilted platform should leave both copies under the original parent. A lone switch on a platform should still get its own reflected one.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// How close a moving platform carrying a switch must be to it for the switch's
-    /// copy to ride a reflected copy of that platform.
+    /// copy to ride a reflected copy of that platform. Switches of one gate that ride
+    /// the same platform share its copy.
     /// </summary>
     public const double StandReach = SwitchReach / 4;
 
@@ -210,9 +211,12 @@
         }
 
         List<(DeclaredTask Original, DeclaredTask Copy)> copied = [];
+        // The platforms copied so far, by their originals. Kept per gate, because a reflected
+        // platform only fits the line it was reflected in.
+        Dictionary<DeclaredTask, DeclaredTask> platforms = new(ReferenceEqualityComparer.Instance);
         foreach ((DeclaredTask original, _) in beside)
         {
-            DeclaredTask? copy = Mirror(original, origin, normal);
+            DeclaredTask? copy = Mirror(original, origin, normal, platforms);
             if (copy != null)
             {
                 copied.Add((original, copy));
@@ -222,53 +226,74 @@
     }
 
     /// <summary>
-    /// Copies a task under its own parent, at the highest ID nothing holds, with its
-    /// position and heading reflected in the gate's line.
-    /// </summary>
-    private static DeclaredTask? Mirror(DeclaredTask original, Vector3d origin, Vector3d normal)
-    {
-        TaskTree tree = original.Tree;
-        // A copy needs a parent to sit under and a free ID; failing either, the switch is simply
-        // not mirrored.
-        if (original.Parent is not { } parent || FreeId(tree) is not { } id)
+    /// Copies a switch, at the highest ID nothing holds, with its position and heading
+    /// reflected in the gate's line. The copy goes under the reflected copy of the
+    /// platform the switch rides, or else under the switch's own parent.
+    /// </summary>
+    private static DeclaredTask? Mirror(
+        DeclaredTask original, Vector3d origin, Vector3d normal, Dictionary<DeclaredTask, DeclaredTask> platforms)
+    {
+        // A copy needs a parent to sit under, a reflected pose to stand in and a free ID; failing
+        // any of them, the switch is simply not mirrored. All are settled before anything is
+        // copied, so there is never a copy to take back out.
+        if (original.Parent is not { } parent
+            || Reflect(original, origin, normal) is not { } pose
+            || FreeId(original.Tree) is not { } id)
         {
             return null;
         }
 
-        // A switch riding a moving platform close by gets a reflected copy of that
-        // platform to ride; otherwise the copy stays under the original's parent.
-        GameTask anchor = parent;
-        DeclaredTask? platform = null;
-        if (parent is DeclaredTask { Type.Name: "EditRigidObj" } train
-            && train.Parent is { } home
-            && Position(train, "Position") is { } table
-            && Position(original, "Position") is { } side
-            && Flat(table - side).Length <= StandReach)
-        {
-            // The platform copy takes -1 as its ID, not a free one; when it cannot be placed,
-            // Place deletes it and the switch copy stays under the original parent.
-            DeclaredTask copied = train.CopyUnder(home, -1);
-            if (Place(copied, train, origin, normal))
-            {
-                anchor = copied;
-                platform = copied;
-            }
-        }
-
         // The platform copy is made first, so the switch copy can be put under it.
+        GameTask anchor = PlatformCopy(original, origin, normal, platforms) ?? parent;
         DeclaredTask copy = original.CopyUnder(anchor, id);
-        if (Place(copy, original, origin, normal)) return copy;
-        // Without the switch copy to ride it, the platform copy is taken back out too.
-        if (platform != null) platform.Tree.Delete(platform);
-        return null;
-    }
-
-    /// <summary>
-    /// Puts a copy where its original would stand reflected in the line with the given
-    /// normal, with its heading reflected too. An orientation with a roll or a pitch has
-    /// no such answer, and the copy is taken back out.
-    /// </summary>
-    private static bool Place(DeclaredTask copy, DeclaredTask original, Vector3d origin, Vector3d normal)
+        Place(copy, pose);
+        return copy;
+    }
+
+    /// <summary>
+    /// The reflected copy of the moving platform a switch rides, made when the first of
+    /// the gate's switches needs it and shared by the rest. There is none when the switch
+    /// rides no platform close by, or when the platform cannot be reflected.
+    /// </summary>
+    private static DeclaredTask? PlatformCopy(
+        DeclaredTask rider, Vector3d origin, Vector3d normal, Dictionary<DeclaredTask, DeclaredTask> platforms)
+    {
+        if (rider.Parent is not DeclaredTask { Type.Name: "EditRigidObj" } train
+            || train.Parent is not { } home
+            || Position(train, "Position") is not { } table
+            || Position(rider, "Position") is not { } side
+            || Flat(table - side).Length > StandReach)
+        {
+            return null;
+        }
+
+        if (!platforms.TryGetValue(train, out DeclaredTask? copy)
+            && Reflect(train, origin, normal) is { } pose)
+        {
+            // The platform copy takes -1 as its ID, not a free one.
+            copy = train.CopyUnder(home, -1);
+            Place(copy, pose);
+            platforms.Add(train, copy);
+        }
+        return copy;
+    }
+
+    /// <summary>Where a reflected copy stands and faces, and the name its location is kept under.</summary>
+    private readonly record struct Pose(string PositionName, Vector3d At, Vector3f Orientation);
+
+    /// <summary>Puts a copy in its reflected pose.</summary>
+    private static void Place(DeclaredTask copy, Pose pose)
+    {
+        copy.TrySetScriptValue(pose.PositionName, pose.At);
+        copy.TrySetScriptValue("Orientation", pose.Orientation);
+    }
+
+    /// <summary>
+    /// The pose of a task reflected in the line with the given normal, heading included.
+    /// A task without a position, or whose orientation has a roll or a pitch, has no
+    /// such pose.
+    /// </summary>
+    private static Pose? Reflect(DeclaredTask original, Vector3d origin, Vector3d normal)
     {
         // Doors keep their location under "Position start"; other tasks keep it under "Position".
         string name = original.Type.Name == DoorType ? "Position start" : "Position";
@@ -276,17 +301,14 @@
             || !(original.TryGetValue("Orientation", out object? value) && value is Vector3f o
                 && Math.Abs(o.X) <= 0.0001f && Math.Abs(o.Y) <= 0.0001f))
         {
-            copy.Tree.Delete(copy);
-            return false;
+            return null;
         }
 
         // Signed distance of the original from the gate's line on the ground plane; moving by
         // twice that along the normal lands it the same distance on the other side, with height
         // kept. Example: a switch at d = 800 moves 1600 against the normal and ends at d = -800.
         double d = Vector3d.Dot(Flat(at - origin), normal);
-        copy.TrySetScriptValue(name, at - normal * (2 * d));
-        copy.TrySetScriptValue("Orientation", new Vector3f(o.X, o.Y, MirroredGamma(o.Z, normal)));
-        return true;
+        return new Pose(name, at - normal * (2 * d), new Vector3f(o.X, o.Y, MirroredGamma(o.Z, normal)));
     }
 
     /// <summary>
